The guild-rank and stage-clear requests write their integer lists (guild member UIDs and killed monster indexes) with a separate field header in front of every entry. For a large guild or a long stage, that overhead grows with the list, although the readers already understand the shorter packed form. Please provide an opt-in setting on ProtoSerializer, named CompactTeamPVPLists, that makes these two lists smaller on the wire. It must be off by default, with today's bytes unchanged. When it is on, no list may come out longer than it does now, and empty or null lists must still write nothing.

Both writers concerned do the same thing with their list. If lstGuildMemberUIDs or lstKillMonsterIndex is not null, they loop over it, and for each entry they call WriteFieldHeader with field 1 and the Variant wire type and then write the number. Each entry therefore costs its own varint plus one header byte, 0x08. The loop has no other path, so a caller has no way to ask for anything shorter.

The reading side is already ahead of the writing side. In both readers the branch on source.WireType separates a run of single entries from a length-delimited block, and the comments there say outright that both forms are accepted and appended to what the list already holds. So the gap is only in what gets produced. I can close it without touching how anything is decoded.

The saving is easy to state. A packed block has one header byte, 0x0A for field 1, then a length prefix, then the bare varints. The overhead is one byte plus the prefix instead of one byte per entry. For a hundred UIDs whose varints add up to 500 bytes, the prefix takes two bytes, so the overhead drops from 100 bytes to 3. The numbers themselves take the same space in either form.

Packing is not always a gain, though. One entry unpacked has one byte of overhead, while a packed block has at least two, so a single UID would grow by a byte. With two entries both forms have two bytes of overhead. From three entries on, the packed form is strictly shorter: a varint takes at most ten bytes, so three entries stay far below the 128 bytes at which the prefix needs a second byte, and by the time a list is long enough to reach that point, its per-entry headers cost much more. I therefore pack only at three entries or more, and the setting can never make a list longer.

Taking UIDs [5, 7, 9] as an example, the present loop writes 08 05 08 07 08 09, six bytes. With the setting off, that stays exactly so. With it on, the output is 0A 03 05 07 09, five bytes. The pair [5, 7] writes 08 05 08 07 today and still does with the setting on, because it falls under the threshold.

The kill indexes behave the same way with int32 values. For [2, 9, 300] the present code gives 08 02 08 09 08 AC 02, seven bytes. Switched on, it gives 0A 04 02 09 AC 02, six bytes, where the length byte counts four because 300 needs two varint bytes. If a kClientAction is set, it still follows as field 2, so the order of the fields does not move.

The empty list deserves care. Today an empty list writes nothing, because the loop body never runs. If I opened a packed block without looking at the count, it would send 0A 00, and a reader that starts without a list would end up holding an empty one instead of null. The threshold settles this without a separate check: a count of zero is below three, so nothing is written. A null list never gets as far as the count, since the null test stays around the whole block.

For the mechanics I lean on the library rather than computing lengths by hand. StartSubItem and EndSubItem are already used here to bracket nested messages and fill in their length prefix, and SetPackedField is the matching call for lists. Once it is set, WriteFieldHeader for the same field number emits no bytes but still records the Variant wire type for the value that follows. That lets me keep each loop as it stands and only open a block before it and close it after it. The opening sequence is identical for both lists, so it goes into one small private helper.

The alternative is a separate packed loop beside each existing one. That means two loops per list that have to agree on how a value is encoded, and a later change could easily reach only one of them. With a single loop, the per-entry encoding is shared by construction, including the case of negative UIDs, which take ten bytes each in either form.

I also consider packing unconditionally and leaving out the setting. The readers here would cope, but these are requests, and the side that receives them probably runs a build that is deployed separately. Whether it accepts a packed block for these fields still has to be checked before anyone switches this on. Changing the bytes for everyone by default is not my call, so the default stays false and the comment on the setting says what to verify first.

The setting has to be static, because both Write methods are private static and take only the message and the ProtoWriter, so they have no serializer instance to ask. The cost is that every ProtoSerializer in the process shares it. I say so in its remarks and recommend setting it in start-up code. If it is flipped while other threads are writing, nothing breaks: each list looks at it once, before its first entry, and keeps to that answer until the block is closed, and either form is valid on its own.

I keep the scope narrow and let the name carry it. ProtoSerializer is a large partial class, and other messages probably hold integer lists too, but a setting with a general name that affected only two requests would mislead. CompactTeamPVPLists says which lists it governs. The threshold is a private constant, since it follows from the encoding arithmetic and leaves nothing for a caller to tune.

Some comments need to move with the behaviour. The summaries of both writers state flatly that entries go out unpacked, which is then only the default. I also leave a remark at both reader branches that the writers depend on the packed path, so that nobody later removes it as unused on the grounds that this code never produces that form.

Tests should pin the exact bytes: [5, 7, 9] with the setting off and on, [5, 7] unchanged in both, and an empty list writing nothing in both. A round trip with the setting on should return the same entries for both requests, with a client action present on the stage-clear one to prove that the block closes before field 2. The existing tests in SerializerRulesTests share a static ProtoSerializer, and the setting is process-wide, so any test that turns it on has to restore it in a finally block and must not run in parallel with tests that compare bytes for these requests.

@@ -1,5 +1,49 @@
   public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel 
   {
+    /// <summary>
+    /// Fewest entries for which a packed list is strictly smaller. Unpacked entries cost one header
+    /// byte each, while a packed block costs one header byte plus its length prefix. With two
+    /// entries both forms are equally long, and with one the packed form is a byte longer.
+    /// </summary>
+    private const int MinCompactTeamPVPListEntries = 3;
+    
+    /// <summary>
+    /// Chooses the smaller wire form for the integer lists of the team PVP requests: the member
+    /// UIDs of the guild-rank request and the kill indexes of the stage-clear request. It is false
+    /// by default, and every entry then carries its own header. When it is true, a list with three
+    /// or more entries is written as one packed block, so UIDs [5, 7, 9] take the five bytes
+    /// 0A 03 05 07 09 instead of the six bytes 08 05 08 07 08 09.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every ProtoSerializer in the process, so it belongs in start-up
+    /// code. Read accepts both forms whatever the setting is. Turn it on only when the receiving
+    /// side is known to accept packed blocks for these fields as well.
+    /// </remarks>
+    public static bool CompactTeamPVPLists { get; set; }
+    
+    /// <summary>
+    /// Tells whether a list of the given length goes out packed. Short lists never do, which also
+    /// keeps an empty list from being written as an empty block.
+    /// </summary>
+    private static bool IsCompactTeamPVPList(int count)
+    {
+      return CompactTeamPVPLists && count >= MinCompactTeamPVPListEntries;
+    }
+    
+    /// <summary>
+    /// Opens a packed block for the given field. The caller writes the entries as usual and then
+    /// passes the returned token to EndSubItem, which fills in the length and ends the packing.
+    /// </summary>
+    private static global::ProtoBuf.SubItemToken StartCompactTeamPVPList(int fieldNumber, object list, global::ProtoBuf.ProtoWriter dest)
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+      var listToken = global::ProtoBuf.ProtoWriter.StartSubItem(list, dest);
+      // From here until EndSubItem, WriteFieldHeader for this field number only records the wire
+      // type of the next value and puts no bytes on the stream.
+      global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+      return listToken;
+    }
+    
     /// <summary>
     /// Rebuilds a guild-rank request from the reader. When an instance is passed in, it is merged
     /// into rather than replaced. ReadFieldHeader returns a positive field number for each field
@@ -25,7 +69,8 @@
             if (memberUIDs == null) memberUIDs = new global::System.Collections.Generic.List<long>();
             // Field 1 accepts both encodings: a run of separate varint entries, each with its own
             // header, or one length-delimited packed block. The wire type of the header just read
-            // tells the two apart.
+            // tells the two apart. Write produces the packed block when CompactTeamPVPLists is set,
+            // so both branches are needed.
             if (source.WireType != global::ProtoBuf.WireType.String)
             {
               // TryReadFieldHeader consumes the next header only when it carries this same field
@@ -71,9 +116,11 @@
     }
     
     /// <summary>
-    /// Writes field 1 unpacked, giving every UID its own header. The header byte for field 1 as a
-    /// varint is (1 &lt;&lt; 3) | 0 = 0x08, so UIDs [5, 7] become 08 05 08 07. A null list writes
-    /// nothing, and Read then leaves the target's list untouched rather than making an empty one.
+    /// Writes field 1 unpacked by default, giving every UID its own header. The header byte for
+    /// field 1 as a varint is (1 &lt;&lt; 3) | 0 = 0x08, so UIDs [5, 7] become 08 05 08 07. With
+    /// CompactTeamPVPLists set, three or more UIDs share one length-delimited block with header
+    /// (1 &lt;&lt; 3) | 2 = 0x0A. A null or empty list writes nothing in either case, and Read then
+    /// leaves the target's list untouched rather than making an empty one.
     /// </summary>
     private static void Write(PacketDef.PS_TEAM_PVP_MY_GUILD_RANK_REQ instance, global::ProtoBuf.ProtoWriter dest)
     {
@@ -82,12 +129,18 @@
       if (instance.GetType() != typeof(PacketDef.PS_TEAM_PVP_MY_GUILD_RANK_REQ)) ThrowUnexpectedSubtype(typeof(PacketDef.PS_TEAM_PVP_MY_GUILD_RANK_REQ), instance.GetType());
       if(instance.lstGuildMemberUIDs != null)
       {
+        // The setting is looked at once per list, so the block is always closed if it was opened.
+        var compact = IsCompactTeamPVPList(instance.lstGuildMemberUIDs.Count);
+        var listToken = default(global::ProtoBuf.SubItemToken);
+        if (compact) listToken = StartCompactTeamPVPList(1, instance.lstGuildMemberUIDs, dest);
         foreach(var memberUID in instance.lstGuildMemberUIDs)
         {
+          // Inside a packed block this call writes no header byte.
           global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
           // Negative UIDs are sign-extended by plain varint encoding and take ten bytes each.
           global::ProtoBuf.ProtoWriter.WriteInt64(memberUID, dest);
         }
+        if (compact) global::ProtoBuf.ProtoWriter.EndSubItem(listToken, dest);
       }
     }
     
@@ -498,7 +551,8 @@
             var oldKillIndexes = killIndexes;
             if (killIndexes == null) killIndexes = new global::System.Collections.Generic.List<int>();
             // As with the UID list, unpacked runs and a single packed block are both accepted and
-            // appended to any existing entries.
+            // appended to any existing entries. Write produces either one, depending on
+            // CompactTeamPVPLists.
             if (source.WireType != global::ProtoBuf.WireType.String)
             {
               var key = source.FieldNumber;
@@ -546,19 +600,27 @@
     }
     
     /// <summary>
-    /// Kill indexes are written unpacked, one header per entry, before the action. A null list or a
-    /// null action writes nothing for that field, so an index list [2, 9] becomes 08 02 08 09.
+    /// Kill indexes are written before the action, unpacked by default with one header per entry,
+    /// so an index list [2, 9] becomes 08 02 08 09. With CompactTeamPVPLists set, three or more
+    /// indexes share one packed block, so [2, 9, 300] becomes 0A 04 02 09 AC 02. A null or empty
+    /// list or a null action writes nothing for that field.
     /// </summary>
     private static void Write(PacketDef.PS_STAGE_CLEAR_TEAM_PVP_BATTLE_REQ instance, global::ProtoBuf.ProtoWriter dest)
     {
       if (instance.GetType() != typeof(PacketDef.PS_STAGE_CLEAR_TEAM_PVP_BATTLE_REQ)) ThrowUnexpectedSubtype(typeof(PacketDef.PS_STAGE_CLEAR_TEAM_PVP_BATTLE_REQ), instance.GetType());
       if(instance.lstKillMonsterIndex != null)
       {
+        var compact = IsCompactTeamPVPList(instance.lstKillMonsterIndex.Count);
+        var listToken = default(global::ProtoBuf.SubItemToken);
+        if (compact) listToken = StartCompactTeamPVPList(1, instance.lstKillMonsterIndex, dest);
         foreach(var killIndex in instance.lstKillMonsterIndex)
         {
+          // Inside a packed block this call writes no header byte.
           global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
           global::ProtoBuf.ProtoWriter.WriteInt32(killIndex, dest);
         }
+        // The block has to be closed before field 2 is written.
+        if (compact) global::ProtoBuf.ProtoWriter.EndSubItem(listToken, dest);
       }
       if(instance.kClientAction != null)
       {
